A replacement set silently ignores some of its rules. A simple rule without a character or replacement text, or a class that is too short, is accepted but never used, and it disappears on saving. A simple rule that replaces a character by itself is saved but still does nothing. An empty slot among the simple rules is skipped when saving, yet makes building the rule list fail.

Callers should be able to find out which rules have no effect, why, and whether saving keeps them, and to drop them on request. Building the rule list should skip empty slots too. Saved documents and the lists built from usable rules must stay as they are.

The set holds two kinds of rules, simple replacements and replacement classes, and both lists are public. Callers use them directly: some code in the program adds classes such as "1Il" straight to ReplacementClasses, and other code assigns a whole list to SimpleReplacements. Nothing checks a rule on its way in, so whether it is usable is only decided later, where it is consumed.

That decision is made in four separate conditions. WriteToXML tests simple rules for a null slot, a zero character and missing text, and tests classes for null and a length of at least two. GetList has its own two conditions. All of them simply skip what they dislike, so a user who enters an unusable rule sees no sign that it does nothing. That is the gap I want to close.

The conditions also disagree in two ways. GetList rejects a simple rule whose text equals its own character, while WriteToXML stores it. That difference is reasonable, because the rule is well formed but pointless. The other one is not: WriteToXML tests for a null entry before reading its character, while GetList reads o.Char at once and throws a NullReferenceException on such an entry.

I considered rejecting bad rules in AddReplacement. That would miss everything that goes straight into the public lists, and it would turn input that is tolerated today into an error. Filtering silently on load or save is no better, since it hides the problem further. An inspection that runs on demand over whatever the lists contain fits the way the class is used, and it leaves existing callers alone.

For the report to be trustworthy, it has to use the same test as GetList. If I wrote a fifth condition beside the four present ones, they would drift apart again. So I move the decision into one function per kind of rule, which returns the reason a rule is ineffective or None. GetList accepts a rule exactly when the answer is None, and FindIneffectiveRules reports it exactly when it is not.

Saving needs a slightly wider test, because a rule that replaces itself is written today and has to stay in the stored document. A small function, _IsSaved, maps a reason to a yes or no: None and ReplacesItself are written, all other reasons are not. For simple rules this is the same set of entries the present condition lets through. For classes the only possible reasons are NullEntry and ClassTooShort, both of which mean the class is not written, again as now.

The order of the tests matters. The null test has to come first, because the later ones read members of the rule. Then come the character, the text, and last the comparison of the two. A rule lacking both character and text is therefore reported once, as NoCharacter. One reason per rule is enough for a caller that wants to point at an entry, and once the first fault is mended the next inspection shows the second.

Take a set with the simple rules 'a' with "a" and 'b' with an empty text, and the classes "x" and "0O". Today GetList leaves out both simple rules and "x" and adds "0O", while WriteToXML writes the 'a' rule and the class "0O". None of that changes. What is new is the report of three findings: simple rule 0 as ReplacesItself with IsSaved true, simple rule 1 as NoReplacements with IsSaved false, and class 0 as ClassTooShort with IsSaved false.

As a second example, take a simple list with a null entry followed by 'a' with "ao". At present GetList fails on the first entry and never reaches the second. With the shared test the null entry yields NullEntry and is skipped, and the list contains "aao". This is the one difference in an existing method that a caller can notice, and it brings GetList in line with what saving already does.

A finding carries the position of the rule, not a copy of it. With a flag for the kind of list and the index, a caller can go straight to the entry, even when the entry is null and there is nothing to copy. The price is that indexes are valid only until the lists change, so the comment on the finding says so. Findings come in a fixed order, simple rules first and classes after them.

Removal is a separate method that a caller has to invoke. It uses RemoveAll with the same test, so the remaining rules keep their order, and it returns how many entries went away, which is 3 for the first example. It also takes out rules that replace themselves, which means a later save no longer contains them. That is acceptable only because it happens on request, and the method's comment states it.

I leave Empty as it is. Options in this program treat a set that is not Empty as having replacements, so a different answer there could change how a search is set up. The comment on Empty gains a remark that ineffective rules count as content, which tells a caller why a set full of dead rules is not empty and what to do about it.

The length limit for classes stays at two and becomes a named constant, since it now stands in one place only. String.Length counts UTF-16 units, so a class made of one character outside the basic plane has length two and passes, as it does now. I also do not report classes with repeated characters, because the present comment in GetList explicitly allows them. Loading keeps short classes as stored, so they become visible to the inspection instead of vanishing there.

Tests should pin each reason with one rule, including a null entry in either list, and check index, kind and IsSaved. They should compare the saved text and the result of GetList for a mixed set with what the class gives today, and check that inspection alone changes nothing. After removal a second inspection has to return an empty list, and GetList has to give the same strings as before it. Either list being null should yield no findings and no exception.

@@ -6,6 +6,11 @@
 {
     public class Replacements
     {
+        /// <summary>
+        /// A replacement class needs at least this many characters to take effect.
+        /// </summary>
+        private const int MinClassLength = 2;
+
         public Replacements()
         {
             SimpleReplacements = new List<Replacement>();
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Writes this set as one "Replacements" node after the current node and returns the whole
-        /// document as a string; the cursor is left where it was on entry.
+        /// document as a string; the cursor is left where it was on entry. Rules that cannot be
+        /// stored are left out, FindIneffectiveRules reports them with IsSaved set to false.
         /// </summary>
         internal string WriteToXML(Data oData)
         {
@@ -63,7 +69,7 @@
                 {
                     // Entries with a null slot, a zero character or no replacement text are
                     // skipped, so they are lost on a save and load round trip.
-                    if ((o != null) && ((int)o.Char != 0) && !String.IsNullOrEmpty(o.Replacements))
+                    if (_IsSaved(_GetSimpleIssue(o)))
                     {
                         oData.SetToNewSucc("Replacement");
 
@@ -85,9 +91,9 @@
                 // process replacement classes
                 foreach (String o in this.ReplacementClasses)
                 {
-                    // Classes shorter than two characters are dropped, matching the rule in
-                    // GetList.
-                    if ((o != null) && (o.Length >= 2))
+                    // Null entries and classes that are too short are dropped, matching the rule
+                    // in GetList.
+                    if (_IsSaved(_GetClassIssue(o)))
                     {
                         oData.CreateChildStr("Class", o);
                     }
@@ -162,7 +168,8 @@
                 {
                     oData.SetToNode(aiReplacements[iI]);
 
-                    // Classes are loaded as stored, without the length check used when writing.
+                    // Classes are loaded as stored, without the length check used when writing, so
+                    // a short one is kept and shows up in FindIneffectiveRules.
                     ReplacementClasses.Add(oData.GetValStr());
 
                     oData.SetToPred();
@@ -211,9 +218,42 @@
         }
 
         /// <summary>
+        /// Decides whether a simple replacement takes effect; the first issue found is returned.
+        /// </summary>
+        private static RuleIssue _GetSimpleIssue(Replacement o)
+        {
+            if (o == null)                                    return (RuleIssue.NullEntry);
+            if ((int)o.Char == 0)                             return (RuleIssue.NoCharacter);
+            if (String.IsNullOrEmpty(o.Replacements))         return (RuleIssue.NoReplacements);
+            if (o.Replacements == (string)o.Char)             return (RuleIssue.ReplacesItself);
+
+            return (RuleIssue.None);
+        }
+
+        /// <summary>
+        /// Decides whether a replacement class takes effect.
+        /// </summary>
+        private static RuleIssue _GetClassIssue(String o)
+        {
+            if (o == null)                                    return (RuleIssue.NullEntry);
+            if (o.Length < MinClassLength)                    return (RuleIssue.ClassTooShort);
+
+            return (RuleIssue.None);
+        }
+
+        /// <summary>
+        /// A rule that replaces a character by itself is well formed, so it is stored although it
+        /// has no effect. All other issues keep a rule out of the XML.
+        /// </summary>
+        private static bool _IsSaved(RuleIssue eIssue)
+        {
+            return ((eIssue == RuleIssue.None) || (eIssue == RuleIssue.ReplacesItself));
+        }
+
+        /// <summary>
         /// Builds one string per rule: a simple rule becomes its character followed by its
-        /// replacements, e.g. 'a' with "ao" gives "aao". A rule whose replacement equals its own
-        /// character is left out.
+        /// replacements, e.g. 'a' with "ao" gives "aao". Every rule that FindIneffectiveRules
+        /// reports is left out.
         /// </summary>
         internal List<string> GetList()
         {
@@ -224,7 +264,7 @@
                 foreach (Replacement o in this.SimpleReplacements)
                 {
                     // character and replacements needed, replacements must differ from the character
-                    if (((int)o.Char != 0) && !String.IsNullOrEmpty(o.Replacements) && (o.Replacements != (string)o.Char))
+                    if (_GetSimpleIssue(o) == RuleIssue.None)
                     {
                         oList.Add((string)o.Char + o.Replacements);
                     }
@@ -235,8 +275,8 @@
             {
                 foreach (String o in ReplacementClasses)
                 {
-                    // at least 2 characters needed, allowed to have character classes with same characters
-                    if ((o != null) && (o.Length >= 2))
+                    // minimum length needed, allowed to have character classes with same characters
+                    if (_GetClassIssue(o) == RuleIssue.None)
                     {
                         oList.Add(o);
 
@@ -280,6 +320,56 @@
         public Boolean AddStandard { get; set; }
 
         /// <summary>
+        /// Lists every rule that is ignored when the set is used, simple replacements first and
+        /// replacement classes after them, each in list order. The set itself is not changed.
+        /// </summary>
+        public List<IneffectiveRule> FindIneffectiveRules()
+        {
+            List<IneffectiveRule> oFound = new List<IneffectiveRule>();
+
+            if (SimpleReplacements != null)
+            {
+                for (int iI = 0; iI < SimpleReplacements.Count; iI += 1)
+                {
+                    RuleIssue eIssue = _GetSimpleIssue(SimpleReplacements[iI]);
+
+                    if (eIssue != RuleIssue.None)
+                        oFound.Add(new IneffectiveRule(false, iI, eIssue));
+                }
+            }
+
+            if (ReplacementClasses != null)
+            {
+                for (int iI = 0; iI < ReplacementClasses.Count; iI += 1)
+                {
+                    RuleIssue eIssue = _GetClassIssue(ReplacementClasses[iI]);
+
+                    if (eIssue != RuleIssue.None)
+                        oFound.Add(new IneffectiveRule(true, iI, eIssue));
+                }
+            }
+
+            return (oFound);
+        }
+
+        /// <summary>
+        /// Removes every rule that FindIneffectiveRules reports, including those that would be
+        /// saved, and returns their number. The remaining rules keep their order.
+        /// </summary>
+        public int RemoveIneffectiveRules()
+        {
+            int iRemoved = 0;
+
+            if (SimpleReplacements != null)
+                iRemoved += SimpleReplacements.RemoveAll(o => _GetSimpleIssue(o) != RuleIssue.None);
+
+            if (ReplacementClasses != null)
+                iRemoved += ReplacementClasses.RemoveAll(o => _GetClassIssue(o) != RuleIssue.None);
+
+            return (iRemoved);
+        }
+
+        /// <summary>
         /// Clears simple replacements, replacement classes and add standard
         /// </summary>
         public void Clear()
@@ -290,6 +380,7 @@
         /// <summary>
         /// Operates on fields that reflect dictionary addition parameters. 
         /// Can be null or empty (checks too)
+        /// Rules without effect count as content, see RemoveIneffectiveRules.
         /// </summary>
         public bool Empty
         {
@@ -320,6 +411,58 @@
         /// </summary>
         public String UserString2 { get; set; }
 
+        /// <summary>
+        /// Tells why a rule has no effect
+        /// </summary>
+        public enum RuleIssue
+        {
+            /// <summary>The rule takes effect</summary>
+            None,
+            /// <summary>The list holds null at this position</summary>
+            NullEntry,
+            /// <summary>The simple replacement has no character</summary>
+            NoCharacter,
+            /// <summary>The simple replacement has no replacement text</summary>
+            NoReplacements,
+            /// <summary>The replacement text equals the character</summary>
+            ReplacesItself,
+            /// <summary>The replacement class has too few characters</summary>
+            ClassTooShort
+        }
+
+        /// <summary>
+        /// Points to one rule without effect. The position is valid until the lists are changed.
+        /// </summary>
+        public class IneffectiveRule
+        {
+            internal IneffectiveRule(bool bIsClass, int iIndex, RuleIssue eIssue)
+            {
+                IsClass = bIsClass;
+                Index = iIndex;
+                Issue = eIssue;
+            }
+
+            /// <summary>
+            /// True for an entry of ReplacementClasses, false for one of SimpleReplacements
+            /// </summary>
+            public bool IsClass { get; private set; }
+
+            /// <summary>
+            /// Zero based position in the list that IsClass selects
+            /// </summary>
+            public int Index { get; private set; }
+
+            public RuleIssue Issue { get; private set; }
+
+            /// <summary>
+            /// False if a rule with this issue is left out when the set is written to XML
+            /// </summary>
+            public bool IsSaved
+            {
+                get { return (_IsSaved(Issue)); }
+            }
+        }
+
         #endregion
     }
 }
